A pack barcode book should come out the same however often its results are bound to the viewer. Today binding overwrites the codes on the results themselves, so a second bind without a new search prints the ID prefix twice under each ID code entry.

The shared pack filter suffers too. Leaving either kind of book wipes its GIAI requirement, even when that value was set before the book opened. The requirement should be forced only while a GIAI book is in use, and the earlier value should then return. Book contents on a first bind must stay as they are.

The loop that prepares the results treats each ReportPackBarcodeDTO as both its input and its output. In the ID code book it reads UniqueCode and UserCode, joins them with four spaces and stores the text back into UserCode. The next time the loop meets the same object, UserCode no longer holds the user's code but the text the book made from it, and the join happens again.

With UniqueCode "A1" and UserCode "X", the first bind gives "A1    X", which is right. A second bind of the same object gives "A1    A1    X", and a third adds another prefix. The existing comment in the loop admits as much. With the change, the first, second and third bind all give "A1    X", because the join always starts from the "A1" and "X" that the result arrived with.

The GIAI book has a quieter form of the same fault. It writes the GIAI value over both UniqueCode and UserCode. Repeating that is harmless in itself, since the result's GIAI is never touched, but the two original codes are gone from the object. If a result with GIAI "G7", UniqueCode "A1" and UserCode "X" goes through the GIAI branch and later through the ID branch, today it yields "G7    G7". Working from remembered codes, it yields UniqueCode "A1" and UserCode "A1    X".

The cleanest shape in principle is to build fresh row objects and leave the results alone. I decide against it because the report definition probably reads more fields from the DTO than this loop touches, and a copy that forgets one would silently blank a column. Binding the same Results collection under the same "Packs" name keeps the report's view of the data unchanged.

Putting the original codes back straight after binding is also tempting, but the viewer probably reads the rows when it renders, not when the source is attached. Restoring early could then print the raw codes. So the results keep carrying the printed values, and the codes they arrived with are held beside them.

For that store I choose a ConditionalWeakTable keyed by the result object. It compares keys by reference, so it does not matter whether the DTO defines its own equality or whether two packs hold equal values. It also does not keep old results alive once a later search replaces them, so nothing has to be emptied by hand. A plain Dictionary would need both a comparer and a clearing rule.

The clearing rule would be the dangerous part. Emptying the store whenever a search completes looks natural, but if the base class ever appends a page to results already bound, the earlier ones would be captured again with their printed text as the source, and the doubled prefix would be back. Capturing once per object avoids this. It does assume that a new search delivers new objects instead of refreshing old ones in place, which is likely for service responses but still worth checking.

The pack filter has the same underlying weakness: the view model changes an object it shares with others and does not remember what it found. For the GIAI book it sets GIAICodeMustExist to true on the filter from the region context, and on deactivation it writes null. That write is unconditional, so it also happens after an ID code book, which never set the flag in the first place.

Take a filter whose GIAICodeMustExist is false on entry. Today a GIAI book turns it to true and then leaves it null, and an ID code book turns false into null on closing. Under the new code the GIAI book goes from false to true and back to false, and the ID code book leaves false alone throughout. A filter that starts at null still ends at null, so the ordinary case looks the same to whoever uses the filter next.

I keep two pieces of state for this: the filter that was changed and the value it had before. Holding the changed filter separately from _packFilter matters because _packFilter is replaced on each navigation. It also makes restoring safe to repeat: once the value is back, the reference is dropped, and another deactivation does nothing.

Navigating again without a deactivation in between needs care. If the same view model opened a second GIAI book on the same filter, a naive capture would record its own true as the earlier value and leave it there for good. Restoring before the region context is read solves that. It also means an ID code book opened this way is no longer limited by the flag of the GIAI book before it, which fits the rule that only a GIAI book forces the requirement.

While the loop is being reworked I also move the drawing of the barcode out of it, so that the body reads as codes, group, image. The choice of image is unchanged: Barcode2D gets the 2D call with the same arguments, and every other style gets the 1D call with 1, 30 and false. The separate Barcode1D branch makes exactly the same call as the final else, so one branch covers both. The image now sits in a using block, so it is released even if saving to PNG throws.

The order inside the loop still matters. The codes are applied first, because the image is drawn from result.UniqueCode, which must be the GIAI value in a GIAI book and the original unique code in an ID code book. The group letter comes from Description, which nothing here overwrites, so assigning it repeatedly is already stable and I leave it alone. The type keeps its name, which the existing reporting tests refer to.

Tests should bind one set of results twice in an ID code book and expect "A1    X" both times, with the barcode service asked for "A1" each time. A GIAI case should expect "G7" in both codes after either bind. For the filter, starting values of null, false and true should each survive opening and leaving both kinds of book, with true in force during the GIAI one. A last case should navigate twice before deactivating, and still find the first value at the end.

@@ -10,6 +10,7 @@
 using SyvaVan.Common.Responses.Report;
 using SyvaVan.Common.Validation;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.ComponentModel.Composition;
 using System.Drawing.Imaging;
 using SyvaVan.Common.TransferObjects.Report;
@@ -28,6 +29,23 @@
         private bool _isGroup;
 
         /// <summary>
+        /// The codes each search result arrived with, kept because the book overwrites them. The
+        /// table compares results by reference and does not keep old results alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ReportPackBarcodeDTO, SourceCodes> _sourceCodes =
+            new ConditionalWeakTable<ReportPackBarcodeDTO, SourceCodes>();
+
+        /// <summary>
+        /// The shared pack filter whose flag is currently changed, or null when none is
+        /// </summary>
+        private PackFilterDTO _changedPackFilter;
+
+        /// <summary>
+        /// The value the flag had on the changed pack filter before the GIAI book set it
+        /// </summary>
+        private bool? _previousGIAICodeMustExist;
+
+        /// <summary>
         /// Constructor for the view model
         /// </summary>
         [ImportingConstructor]
@@ -54,6 +72,10 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // When navigated to again without being deactivated, the flag of the earlier book is
+            // still set. It must not leak into this book or be taken for the original value.
+            RestorePackFilter();
+
             _packFilter = GetDataFromRegionContext<PackFilterDTO>();
 
             // Only the exact value "GIAI" selects the GIAI book. Any other value, or none, gives
@@ -63,8 +85,8 @@
                 _isGIAIBarcode = true;
                 ReportCommonDataViewModel = new ReportCommonDataViewModel("Item Barcode Book By GIAI code");
                 // This sets a flag on the shared pack filter object from the region context.
-                // OnViewDeactivated clears it again.
-                _packFilter.GIAICodeMustExist = true;
+                // OnViewDeactivated puts the earlier value back.
+                RequireGIAICode();
             }
             else
             {
@@ -116,7 +138,8 @@
         }
 
         /// <summary>
-        /// Binds the data sources used by the report.
+        /// Binds the data sources used by the report. Binding the same results again gives the
+        /// same book.
         /// </summary>
         /// <param name="reportViewer">the report view</param>
         public override void BindDataSources(ReportViewer reportViewer)
@@ -125,40 +148,13 @@
 
             foreach (ReportPackBarcodeDTO result in Results)
             {
-                // These changes overwrite the result objects in place. Rebinding without a new
-                // search applies them again, for example doubling the ID prefix.
-                if (_isGIAIBarcode) // we switch the ID with the GIAI code for the GIAI Barcode book only
-                {
-                    result.UniqueCode = result.GIAI;
-                    result.UserCode = result.GIAI;
-                }
-                else
-                {
-                    // Example: UniqueCode "A1" and UserCode "X" become "A1    X", joined by four
-                    // spaces.
-                    result.UserCode = result.UniqueCode + "    " + result.UserCode;
-                }
+                // The codes come first, as the barcode image is made from the resulting UniqueCode.
+                ApplyBookCodes(result);
 
                 if (_isGroup)
                     result.Group = result.Description[0];
 
-                System.Drawing.Image image;
-                // Any style other than Barcode2D gets the 1D barcode.
-                if (barcodeStyle == BarcodeTypeEnum.Barcode1D)
-                    image = BarcodeService.MakeBarcodeImage(result.UniqueCode, 1, 30, false);
-                else if (barcodeStyle == BarcodeTypeEnum.Barcode2D)
-                    image = BarcodeService.Make2DBarcodeImage(result.UniqueCode, false, false);
-                else
-                    image = BarcodeService.MakeBarcodeImage(result.UniqueCode, 1, 30, false);
-
-                using (var stream = new MemoryStream())
-                {
-                    // Stored as PNG bytes for the report. The image is disposed once its bytes are
-                    // copied.
-                    image.Save(stream, ImageFormat.Png);
-                    result.BarcodeImage = stream.ToArray();
-                    image.Dispose();
-                }
+                result.BarcodeImage = CreateBarcodeImage(result.UniqueCode, barcodeStyle);
             }
 
             BindDataSource(reportViewer, "Packs", Results);
@@ -191,9 +187,8 @@
         protected override void OnViewDeactivated()
         {
             base.OnViewDeactivated();
-            // Clears the flag set for the GIAI book, so that later users of the same filter object
-            // are not limited by it.
-            _packFilter.GIAICodeMustExist = null;
+            // Later users of the same filter object get it back as it was before the book opened.
+            RestorePackFilter();
 
         }
 
@@ -207,6 +202,75 @@
         {
             SetVisibility(false);
             base.OnViewLostFocus();
+        }
+
+        /// <summary>
+        /// Limits the shared pack filter to packs with a GIAI code and remembers its earlier value
+        /// </summary>
+        private void RequireGIAICode()
+        {
+            _previousGIAICodeMustExist = _packFilter.GIAICodeMustExist;
+            _changedPackFilter = _packFilter;
+            _packFilter.GIAICodeMustExist = true;
+        }
+
+        /// <summary>
+        /// Puts back the value that <see cref="RequireGIAICode"/> replaced. Does nothing when no
+        /// filter is changed.
+        /// </summary>
+        private void RestorePackFilter()
+        {
+            if (_changedPackFilter == null)
+                return;
+
+            _changedPackFilter.GIAICodeMustExist = _previousGIAICodeMustExist;
+            _changedPackFilter = null;
+        }
+
+        /// <summary>
+        /// Sets the codes that the current kind of book shows for a result. They are always worked
+        /// out from the codes the result arrived with, never from those of an earlier bind.
+        /// </summary>
+        /// <param name="result">the search result to change</param>
+        private void ApplyBookCodes(ReportPackBarcodeDTO result)
+        {
+            SourceCodes source = _sourceCodes.GetValue(
+                result, arrived => new SourceCodes(arrived.UniqueCode, arrived.UserCode));
+
+            if (_isGIAIBarcode) // we switch the ID with the GIAI code for the GIAI Barcode book only
+            {
+                result.UniqueCode = result.GIAI;
+                result.UserCode = result.GIAI;
+            }
+            else
+            {
+                // Example: UniqueCode "A1" and UserCode "X" become "A1    X", joined by four
+                // spaces.
+                result.UniqueCode = source.UniqueCode;
+                result.UserCode = source.UniqueCode + "    " + source.UserCode;
+            }
+        }
+
+        /// <summary>
+        /// Draws the barcode for a code and returns it as PNG bytes for the report
+        /// </summary>
+        /// <param name="code">the code to draw</param>
+        /// <param name="barcodeStyle">the barcode style from the system settings</param>
+        private byte[] CreateBarcodeImage(string code, BarcodeTypeEnum barcodeStyle)
+        {
+            System.Drawing.Image image;
+            // Any style other than Barcode2D gets the 1D barcode.
+            if (barcodeStyle == BarcodeTypeEnum.Barcode2D)
+                image = BarcodeService.Make2DBarcodeImage(code, false, false);
+            else
+                image = BarcodeService.MakeBarcodeImage(code, 1, 30, false);
+
+            using (image)
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -219,5 +283,21 @@
             // member.
             return (BarcodeTypeEnum)Enum.Parse(typeof(BarcodeTypeEnum), barcodeString);
         }
+
+        /// <summary>
+        /// The codes a search result arrived with
+        /// </summary>
+        private sealed class SourceCodes
+        {
+            public SourceCodes(string uniqueCode, string userCode)
+            {
+                UniqueCode = uniqueCode;
+                UserCode = userCode;
+            }
+
+            public string UniqueCode { get; private set; }
+
+            public string UserCode { get; private set; }
+        }
     }
 }
